Stock entries can be listed for a user by one status or with no status filter at all. A caller who wants entries in two or three statuses has to make several calls and join the results, or fetch everything and sift through it. Make it possible to ask for a user's entries in any of several statuses, combined with the existing filters, without disturbing current callers or implementations.

GetAll takes its status as a single EnumUserStockStatus? that defaults to null. That lets a caller name one status or leave the filter out, with nothing in between. Any screen or job that cares about a subset of statuses has to write its own loop around GetAll, repeating the product, provider, device, receipt and type filters each time, or else read without a status and filter afterwards.

The obvious move is to add a member to IUserStock or change the type of the status parameter. Either one breaks whatever implements the interface, and UserStockProxy does so on top of a Mongo base class. A default method body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither: it sits beside the interface, uses only GetAll, and works for every implementation. I give it its own name, GetAllByStatuses, instead of another GetAll, so a call never leaves the reader wondering which of the two it reaches.

Take user "u1" and two different statuses, A and B. Today GetAll("u1", A) returns only the A entries, GetAll("u1", B) only the B entries, and no single call returns both sets without the rest. With the new method, passing A and B gives one list holding the A entries followed by the B entries. Passing A, B, A gives the same list, because Distinct drops the repeat; without it the A entries would come back twice. A provider id given alongside goes unchanged into both reads, so it narrows both halves.

An empty set of statuses needs a deliberate answer. A null status in GetAll means the filter is not used, so one could argue that no statuses should mean everything. I prefer an empty list: the caller asked for entries in any of these, and there are none of these. Returning a user's whole stock because a selection happened to be empty would be a nasty surprise. The loop gives that result naturally, and the summary says so. The cost of this approach is one read per distinct status, and those reads are not a single snapshot: an entry whose status changes between them could show up twice or not at all. For a handful of statuses I accept that, and the summary mentions the separate reads. A single query in the storage class would remove both drawbacks, but it means changing the contract.

The signature of GetAll stays as it is, so existing calls bind as before; only its summary gains a pointer to the new method. Distinct requires System.Linq. A test with a fake IUserStock should pin down that two statuses produce two GetAll calls in the given order, that a repeated status produces only one, that an empty set makes no call and returns an empty list, and that the remaining filters each arrive in their own position. That last check matters because four of them are adjacent strings that could be swapped without a compiler error.

@@ -6,6 +6,7 @@
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace _torveRen.Data.Interfaces.User
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Every filter after userId defaults to null, so callers pass only the filters they need.
+        /// The status filter takes one value; for several, use <see cref="IUserStockExtensions.GetAllByStatuses"/>.
         /// </summary>
         List<UserStock> GetAll(string userId, EnumUserStockStatus? status = null, string userProductId = null,
             string providerId = null, string deviceId = null, string receiptNumber = null, EnumUserProductsType? productType = null);
@@ -43,4 +45,30 @@
 
         void Insert(List<UserStock> userStockList);
     }
+
+    /// <summary>
+    /// Reads built only on the members of IUserStock, so they work for every implementation.
+    /// </summary>
+    public static class IUserStockExtensions
+    {
+        /// <summary>
+        /// Returns the user's entries in any of the given statuses, grouped in the order the statuses are passed.
+        /// A repeated status counts once, and an empty set of statuses gives an empty list.
+        /// The other filters work as in GetAll. Each status is a separate read.
+        /// </summary>
+        public static List<UserStock> GetAllByStatuses(this IUserStock userStocks, string userId,
+            IEnumerable<EnumUserStockStatus> statuses, string userProductId = null, string providerId = null,
+            string deviceId = null, string receiptNumber = null, EnumUserProductsType? productType = null)
+        {
+            var result = new List<UserStock>();
+
+            foreach (var status in statuses.Distinct())
+            {
+                result.AddRange(userStocks.GetAll(userId, status, userProductId, providerId, deviceId,
+                    receiptNumber, productType));
+            }
+
+            return result;
+        }
+    }
 }
